When only part of a script is formatted and that part begins in the middle of a line, the formatter never works out an indent for it. The indent stays uninitialized for the rest of the pass, so lines further down in the range have no level to be aligned to. It makes no difference whether the range begins at a second statement on a line or inside a statement. Such a range should get the indent that the surrounding code implies, including blocks opened earlier on the same line. Ranges beginning at the first token of a line must keep today's indent.

The indent of a range is decided in CheckForIndentInitialization, and today there is exactly one chance to decide it. Indent must still be negative, the reader must stand on a token that begins a line, and that token must be the one at StartTokenIndex. If the start token sits behind something else on its line, IsNewLine is false there, and no later token has that index, so Indent keeps the -1 from the constructor.

The loss does not stop at the first line. IncreaseIndent and DecreaseIndent both skip their work while Indent is negative, so opening or closing a block afterwards does not help either. The formatter hands CodeContext.Indent to its routine for correcting the whitespace of new lines, and for such a range it hands over -1 for as long as nothing else sets the property. Every full line after the ragged first one suffers from that.

The information needed is already passing by. The formatter has tests for tokens in front of StartTokenIndex, so it evidently reads code before the range, and it calls CheckForIndentInitialization next to AddStatementStack, so probably once at the beginning of each statement. I can therefore remember the indent of the last statement that begins a line at or before the start token. I keep it in a private field, surroundingIndent, with -1 for unknown, and copy it into Indent when the range is reached.

A tempting smaller fix is to drop the equality test and read the whitespace of the first line beginning inside the range. I reject it because that whitespace is what the formatter is supposed to correct; a line wrongly pushed in by five spaces would become the reference for everything after it. Setting Indent itself early, in front of the range, is no better: callers read that property, and a non-negative value before the start token would change what they see for code outside the range. A separate field leaves Indent negative until the range begins.

Remembering the line is not enough when a block opens on it. With an if at two spaces, its brace and the first inner statement all on one line, a range starting at the inner statement belongs one level deeper than the if. So IncreaseIndent and DecreaseIndent have to move surroundingIndent too, through the same IncreaseGivenIndent and DecreaseGivenIndent. I move it even after Indent is set, so that it stays in step if a caller ever puts Indent back to a negative value.

Take a line with two spaces in front of token 10, a second statement at token 14 on the same line, and a third statement at token 18 on the next line, indented by five. The range runs from 14 to 30. Under the present condition token 10 is not the start, token 14 is not a new line, and token 18 is not the start, so Indent is -1 throughout. Under the new rule token 10 sets surroundingIndent to 2, token 14 copies it, and token 18 is met with Indent 2. If the range starts at token 16, inside the second statement, Indent becomes 2 at token 18 instead, and the five spaces are never consulted.

When the start token does begin a line, surroundingIndent is refreshed from that very token and copied at once, so the result is the present one: its SpaceCountSinceLastToken, or 0 when it is token 0. I accept the start token without comparing it to EndTokenIndex, as today; only statements after it must also lie at or before the end. A statement at token 0 in front of a later range counts as indent 0 as well, which extends the existing rule for the beginning of the script.

There are limits I accept. If an earlier statement inside a block is badly indented and the range starts right behind the closing brace on the same line, the level is derived from that bad whitespace. The next statement beginning a line before the range puts it right. If decreasing ever yields a negative number, it simply counts as unknown and Indent stays uninitialized, as now. Whether the formatter pairs its increases and decreases while Indent is negative still has to be checked.

Tests should pin a range starting at the second statement of a line, one starting inside a statement with a misindented line after it, and one starting behind an opening brace on the same line. Two more should hold the unchanged cases: a range starting at token 0 and one starting at an indented first token of a line. It is also worth asserting that Indent is still negative while the reader is in front of the range.

@@ -15,11 +15,20 @@
     SourceFormatter source;
 
     /// <summary>
+    /// The indent that the code around the reader's position implies. It is read from the last
+    /// statement that begins a line at or before the start token, and follows every increase and
+    /// decrease since then. Negative means that no such statement has been seen yet.
+    /// </summary>
+    int surroundingIndent;
+
+    /// <summary>
     /// This properties holds the number of active data statements.
     /// </summary>
     public int StatementStacks { get; private set; }
     /// <summary>
     /// This property contains the number of spaces before a new data declaration line is written.
+    /// It is negative until the first statement at or after the start token has been reached. If the
+    /// start token does not begin a line, the value is derived from the code in front of it.
     /// </summary>
     public int Indent { get; set; }
     /// <summary>
@@ -33,9 +42,10 @@
 
     public CodeContextInfo(SourceFormatter Source, int StartTokenIndex, int EndTokenIndex)
     {
-      // -1 means not initialized yet. Until CheckForIndentInitialization sets it, IncreaseIndent
-      // and DecreaseIndent do nothing.
+      // -1 means not initialized yet. Until CheckForIndentInitialization sets Indent, IncreaseIndent
+      // and DecreaseIndent move only the surrounding indent, once that one is known.
       this.Indent = -1;
+      this.surroundingIndent = -1;
       this.source = Source;
       this.StartTokenIndex = StartTokenIndex;
       this.EndTokenIndex = EndTokenIndex;
@@ -62,18 +72,36 @@
     {
       if (this.Indent >= 0)
         this.Indent = source.IncreaseGivenIndent(Indent);
+      // Blocks opened in front of the start token count for the code that follows it.
+      if (this.surroundingIndent >= 0)
+        this.surroundingIndent = source.IncreaseGivenIndent(surroundingIndent);
     }
     public void DecreaseIndent()
     {
       if (this.Indent >= 0)
         this.Indent = source.DecreaseGivenIndent(Indent);
+      if (this.surroundingIndent >= 0)
+        this.surroundingIndent = source.DecreaseGivenIndent(surroundingIndent);
     }
+    /// <summary>
+    /// Sets the indent at the first statement between the start and the end token. It has to be
+    /// called for the statements in front of the start token as well, because they tell how deep
+    /// the code is indented when the start token does not begin a line.
+    /// </summary>
     public void CheckForIndentInitialization(TokenReader Reader)
     {
-      // Set once, and only when the start token begins a new line. A statement at token 0 gets
-      // indent 0 whatever whitespace precedes it.
-      if (Indent < 0 && Reader.IsNewLine && Reader.TokenIndex == StartTokenIndex)
-        Indent = StartTokenIndex == 0 ? 0 : Reader.SpaceCountSinceLastToken;
+      // Whitespace behind the start token is never read here, as it may still need correction.
+      // A statement at token 0 gets indent 0 whatever whitespace precedes it.
+      if (Reader.IsNewLine && Reader.TokenIndex <= StartTokenIndex)
+        surroundingIndent = Reader.TokenIndex == 0 ? 0 : Reader.SpaceCountSinceLastToken;
+
+      if (Indent >= 0 || surroundingIndent < 0)
+        return;
+
+      // If the start token lies inside a statement, the next statement is the first one to get here.
+      if (Reader.TokenIndex == StartTokenIndex
+        || (Reader.TokenIndex > StartTokenIndex && Reader.TokenIndex <= EndTokenIndex))
+        Indent = surroundingIndent;
     }
   }
 }
